When the client exits during start-up, the shared fixture fails with only "the client ended during start-up". That gives no exit code and none of what the client printed, so a start-up crash cannot be diagnosed from the test failure. The failure should say why the client stopped.

The fixture starts `mono jalvivik.client.exe` with `UseShellExecute = false` and does not redirect its streams. It then polls for up to 600 × 100 ms for the second desktop shortcut, waits two more seconds, and kills the process if it is still alive. If the process has already exited, it asserts `running` with a fixed message. Everything the client wrote to stdout or stderr goes to the test host's console, where it is lost or mixed with other output. The exit code is never read. If the client throws an unhandled exception while creating folders, extracting tools or writing the shortcuts, all tests in the class fail and nothing says where.

I want the failure message to carry the evidence. I will redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. A synchronous `ReadToEnd` after the wait loop is not workable: the loop has to keep polling the desktop, and a full pipe buffer could block the client. The handlers run on pool threads, so they append to a `StringBuilder` under a lock. After the kill, or after a natural exit, a bounded `WaitForExit(10000)` waits for the process to end without hanging the fixture for good.

Edge cases: `e.Data` is null at end of stream and must be skipped. `ExitCode` throws unless the process has exited, so I read it only when `HasExited` is true and otherwise report "none". The message string is built even when the assertion passes, so it must not throw. The assertion itself stays exactly as strict as before. Only its message grows.

Example: if the client dies with exit code 1 after printing an exception trace, the message today is just "the client ended during start-up". Afterwards it reads "the client ended during start-up (exit code 1); its output:" followed by the trace lines. When the client runs normally, the assertion passes as before and the collected output is discarded.

@@ -38,18 +38,33 @@
         ((XmlElement)doc.SelectSingleNode("//appSettings/add[@key='OrdersPath.ShortcutName']")).SetAttribute("value", "订单|目录");
         doc.Save(config);
 
-        ProcessStartInfo psi = new ProcessStartInfo("mono", "jalvivik.client.exe") { WorkingDirectory = App, UseShellExecute = false };
+        ProcessStartInfo psi = new ProcessStartInfo("mono", "jalvivik.client.exe")
+        { WorkingDirectory = App, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
         psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+        StringBuilder output = new StringBuilder();
         using (Process p = Process.Start(psi))
         {
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             string last = Path.Combine(Desktop, "冲印泡泡-订单目录.lnk");
             for (int i = 0; i < 600 && !p.HasExited && !(File.Exists(last) && new FileInfo(last).Length > 0); i++)
                 Thread.Sleep(100);
             Thread.Sleep(2000);
             bool running = !p.HasExited;
             if (running) p.Kill();
-            Assert.True(running, "the client ended during start-up");
+            p.WaitForExit(10000);
+            string code = p.HasExited ? p.ExitCode.ToString() : "none";
+            string log;
+            lock (output) log = output.ToString();
+            Assert.True(running, "the client ended during start-up (exit code " + code + "); its output:\n" + log);
         }
     }
 
